In the violation picker, each record's rule, penalty basis and penalty range are shown only in narrow, single-line grid columns. Long legal text is cut off, so similar records are hard to tell apart before one is confirmed and copied into a case.

Show the complete text of the focused record below the list, read-only, and keep it in step with row changes and with every search. Let the user turn this area off with a 显示全文 check box, on by default, which gives the space back to the list. The window should not shrink so far that the list disappears. What callers receive stays the same.

The picker exists so that somebody can choose the right legal basis, and what decides that choice is the wording. At present the only place the wording appears is the grid. The grid is 740 wide, its last column is 200 wide, and the other columns share what remains. A statutory clause of a few dozen characters does not fit in a cell of that size, so the user sees its opening and little more.

That matters because of what happens after the choice. The inspection and case forms copy the picker's rule, basis and range into their own records, so a wrong row ends up as wrong legal text in a case. Two clauses of the same regulation probably begin with the same words, which is exactly the part the cell does show. The user can drag a column wider, but only at the expense of the others, and has to repeat it for each field.

I want the whole text of the focused record in view before 确定 is pressed. The natural control is a read-only memo below the grid: it wraps, it scrolls, and its text can be selected. `MemoEdit` comes from the same DevExpress editors namespace as the form's other inputs, so there is no new dependency and no new import.

The other obvious route is to let the grid wrap its cells and grow its rows. I decide against it because every row would then become as tall as its longest clause, and a list meant for scanning would show only a few records at a time. A tooltip on the cell is lighter, but it vanishes when the mouse moves, shows one field at a time and does nothing for someone moving through the rows with the arrow keys.

The memo needs one source of truth for which record it describes. I use `GetFocusedRow() as FGYJ` in `ShowDetail`, so the memo describes the row that has focus in the grid. When there is no focused record the cast gives null and the memo is emptied, rather than keeping the text of a record that has left the list.

Two events can change that record. The first is moving to another row, which the view reports through `FocusedRowChanged`, so the handler simply calls `ShowDetail`. The second is a search, because `LoadFGYJ` binds a new list on each call. Here I do not want to rely on the event alone. If row 0 has focus before the search and row 0 has focus afterwards, the row handle is the same although the record behind it is different, and the view may well not report a change. An explicit `ShowDetail` after the `DataSource` assignment covers that case, and if the event does fire as well, the only cost is setting the same text twice.

A concrete example: the list holds records "0101" and "0207", and "0101" is focused in the first row. A search then leaves only "0207", again in the first row. Under the present lines the grid shows the new row and nothing else has to follow it. With the memo, an approach based only on the event could leave the text of "0101" above the 确定 button while 确定 would return "0207". With the explicit call the memo begins with the code "0207". If the search finds nothing, the memo is blank.

For the contents I put the four fields in the order of the columns, each behind its column's own caption, with a blank line between them. Reading `Caption` from the columns means the memo cannot drift from the grid if a heading is reworded. A field that is null or empty shows （无） instead of being skipped. A record without a penalty range is something the user should notice before picking it, and a missing paragraph is easy to overlook. This marker exists only in the memo text; the record itself is not touched.

The space has to come from somewhere. The grid starts at 45 and is 335 tall, so it ends at 380. I keep that lower edge for the pair: the grid becomes 215 tall and ends at 260, and the memo runs from 266 for 114, which brings it back to 380. Whatever sits below 380 does not have to move, and the window opens at the same size as before. Making the window taller instead would mean shifting the whole bottom row and taking more screen for a dialog that opens over another form.

A shorter grid does show fewer rows, and someone who knows the codes by heart may prefer the long list. That is why there is a check box, 显示全文, checked at the start. Clearing it hides the memo and lets the grid run down to the memo's lower edge; checking it brings the grid back to 6 above the memo's top. At the opening size that gives 380 − 45 = 335, the present height, and 266 − 6 − 45 = 215 again.

I compute those heights from the current `Top` and `Bottom` of the memo and not from stored numbers, because the form can be resized or scaled. The grid is anchored on all sides and the memo to the bottom, left and right. If the window is made 100 taller, the memo sits at 366 to 480 and the grid is 315 tall; clearing the box then gives 435. This relies on a hidden anchored control still following its parent, which standard WinForms anchoring does as far as I know, and it is worth trying by hand: hide, resize, show.

Sharing the height makes one old weakness sharper. With only 215 left for the grid, dragging the window shorter squeezes the list to nothing much sooner, and toggling the box in that state would compute a negative height. A `MinimumSize` of 520 by 340 prevents both. It still leaves the grid a usable strip with the memo showing, and the check box at 350 with a width of 100 stays inside the narrower window.

Some smaller points. The `CheckedChanged` handler is attached after `Checked` is set, so it does not run while the form is still being laid out. The check box and the memo take tab indexes 6 and 7, following the existing ones, so the present tab sequence up to that point is not disturbed. One thing remains to be checked against real data: if stored clauses contain bare line feeds, the memo may not break lines there. That would affect appearance only, so I leave the text as it is stored.

A test with the form open should pin down four things: moving to another row replaces the memo text, a search that puts a different record in the same row position replaces it too, a search with no result empties it, and a record with an empty field shows （无） there. For the layout, clearing and checking the box should return the grid to its earlier height, both at the opening size and after a resize. The double click still goes straight to `btnOK_Click` and 取消 still closes with Cancel, so the callers' side only needs a quick confirmation that the same values arrive after OK.

@@ -5,6 +5,10 @@
  * copies the row and the typed violation text into the properties, and closes with OK. 取消 closes
  * with Cancel and leaves the properties untouched, so callers should read them only after an OK
  * result.
+ *
+ * The grid cells cut long legal text short, so a read-only box below the grid shows the focused
+ * record in full. It is refreshed when the focused row changes and after every LoadFGYJ. The
+ * 显示全文 check box hides it and gives its space to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colWFFG;
         private DevExpress.XtraGrid.Columns.GridColumn colCFYJ;
         private DevExpress.XtraGrid.Columns.GridColumn colCFZLJFD;
+        private DevExpress.XtraEditors.CheckEdit checkDetail;
+        private DevExpress.XtraEditors.MemoEdit memoDetail;
 
         /// <summary>
         /// 违法行为代码 (FGYJ.NO)
@@ -118,6 +124,27 @@
             btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// Keeps the detail box on the record that 确定 would return.
+        /// </summary>
+        private void gridViewFGYJ_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// 显示全文: shows or hides the detail box; the grid takes over the space of a hidden box
+        /// </summary>
+        private void checkDetail_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = this.checkDetail.Checked;
+            // The box keeps its place while hidden, so its current edges give the grid's lower
+            // edge in both states, also after the form has been resized.
+            int gridBottom = show ? this.memoDetail.Top - 6 : this.memoDetail.Bottom;
+            this.memoDetail.Visible = show;
+            this.gridFGYJ.Height = gridBottom - this.gridFGYJ.Top;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -145,6 +172,41 @@
             }
             // Each call binds a new list, so the grid shows only the latest filter result.
             this.gridFGYJ.DataSource = shown;
+            // The new list can put another record at the same row position, which need not raise
+            // FocusedRowChanged, so the detail box is refreshed here as well.
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Writes every field of the focused record into the detail box, in the order of the
+        /// columns; the box is emptied when no row has focus.
+        /// </summary>
+        private void ShowDetail()
+        {
+            FGYJ fgyj = this.gridViewFGYJ.GetFocusedRow() as FGYJ;
+            if (fgyj == null)
+            {
+                this.memoDetail.Text = string.Empty;
+                return;
+            }
+            string[] parts = new string[]
+            {
+                FormatDetail(this.colNO, fgyj.NO),
+                FormatDetail(this.colWFFG, fgyj.WFFG),
+                FormatDetail(this.colCFYJ, fgyj.CFYJ),
+                FormatDetail(this.colCFZLJFD, fgyj.CFZLJFD)
+            };
+            // A blank line separates the fields, since each may wrap over several lines.
+            this.memoDetail.Text = string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// One field under the caption of its column. A field without text is marked （无）, so the
+        /// user notices the gap before choosing the record.
+        /// </summary>
+        private static string FormatDetail(DevExpress.XtraGrid.Columns.GridColumn column, string value)
+        {
+            return column.Caption + "：" + (string.IsNullOrEmpty(value) ? "（无）" : value);
         }
 
         protected override void Dispose(bool disposing)
@@ -159,11 +221,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The grid is anchored on all four sides and grows with the form. The violation box and
-        /// the buttons are anchored to the bottom, so they stay below it.
+        /// The grid is anchored on all four sides and grows with the form. The detail box, the
+        /// violation box and the buttons are anchored to the bottom, so they stay below it. The
+        /// minimum size keeps part of the grid in view above the detail box.
         /// </summary>
         private void InitializeComponent()
         {
+            this.checkDetail = new DevExpress.XtraEditors.CheckEdit();
+            this.memoDetail = new DevExpress.XtraEditors.MemoEdit();
             this.labelFind = new DevExpress.XtraEditors.LabelControl();
             this.txtFind = new DevExpress.XtraEditors.TextEdit();
             this.btnFind = new DevExpress.XtraEditors.SimpleButton();
@@ -211,7 +276,7 @@
             this.gridFGYJ.Location = new System.Drawing.Point(2, 45);
             this.gridFGYJ.MainView = this.gridViewFGYJ;
             this.gridFGYJ.Name = "gridFGYJ";
-            this.gridFGYJ.Size = new System.Drawing.Size(740, 335);
+            this.gridFGYJ.Size = new System.Drawing.Size(740, 215);
             this.gridFGYJ.TabIndex = 2;
             this.gridFGYJ.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewFGYJ});
@@ -227,6 +292,7 @@
             this.gridViewFGYJ.Name = "gridViewFGYJ";
             this.gridViewFGYJ.OptionsBehavior.Editable = false;
             this.gridViewFGYJ.OptionsView.ShowGroupPanel = false;
+            this.gridViewFGYJ.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewFGYJ_FocusedRowChanged);
             this.gridViewFGYJ.DoubleClick += new System.EventHandler(this.gridViewFGYJ_DoubleClick);
             // 
             // colNO
@@ -264,6 +330,26 @@
             this.colCFZLJFD.Visible = true;
             this.colCFZLJFD.VisibleIndex = 3;
             this.colCFZLJFD.Width = 200;
+            // 
+            // checkDetail
+            // 
+            this.checkDetail.Location = new System.Drawing.Point(350, 12);
+            this.checkDetail.Name = "checkDetail";
+            this.checkDetail.Properties.Caption = "显示全文";
+            this.checkDetail.Size = new System.Drawing.Size(100, 19);
+            this.checkDetail.TabIndex = 6;
+            this.checkDetail.Checked = true;
+            this.checkDetail.CheckedChanged += new System.EventHandler(this.checkDetail_CheckedChanged);
+            // 
+            // memoDetail
+            // 
+            this.memoDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.memoDetail.Location = new System.Drawing.Point(2, 266);
+            this.memoDetail.Name = "memoDetail";
+            this.memoDetail.Properties.ReadOnly = true;
+            this.memoDetail.Size = new System.Drawing.Size(740, 114);
+            this.memoDetail.TabIndex = 7;
             // 
             // labelViolation
             // 
@@ -306,7 +392,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(744, 422);
+            this.MinimumSize = new System.Drawing.Size(520, 340);
             this.Controls.Add(this.gridFGYJ);
+            this.Controls.Add(this.memoDetail);
+            this.Controls.Add(this.checkDetail);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtViolation);
